A test can only ever live through one start of the app. The engine is reset when the test is set up and again when it is torn down, so nothing in the shared test base lets a test close the game and open it again on the same save and the same server. That is how players meet most saving faults. We want tests to be able to restart the app midway, keeping the save folder, server and region. A captured log should carry on across the restart, and the no-errors check should still count errors from before it.

The constructor does two jobs in one run of statements. Some of it belongs to the test: choosing a free port, starting the server on it, setting the region. The rest belongs to a start of the app: putting `IngredientDefines.forceXmulti` back to 1, clearing `forceXList`, pointing `Host.ServerUrl` at the server and `Application.persistentDataPath` at `saveDir`. Because these are mixed, the second job cannot be repeated without the first, and a test that wants a second start has nothing to call.

What a test can do today is call `Host.Reset()` itself, and that gives only half a restart. Say it has set `forceXmulti` to 3. The comment in the constructor says the game's own statics live as long as the app, which is why they are put back by hand, so after a bare reset the value is still 3, where a real new process would have 1. The server address and the save path are both assigned after the reset in the constructor, so they probably do not survive it either, and the test would have to repeat them, although the port is only a local variable there.

So I split the constructor. The address goes into a `serverUrl` field, and a private `PrepareApp` does what every start of the app needs. The constructor still calls `Host.Reset()` first, sets the region to "JP", starts the server, and then calls `PrepareApp`. The statics are now put back after the port is chosen instead of before, which makes no difference, as nothing between the two touches the game. At the end of the constructor a test has the same state as before.

On top of that comes a protected `RestartApp`, which resets the engine and calls `PrepareApp`. With the same example, `forceXmulti` goes from 3 to 1, and the path is `saveDir` again. I deliberately leave the region alone. The constructor's comment already treats it as something a test may change, and a player who restarts the game has not moved country, so a test that sets "KR" still has "KR" afterwards.

I considered letting `RestartApp` go on to the title screen by calling `Boot`. I prefer that it stops with no scene loaded. `Boot` and `StartGame` already take a test to the two points it may want, and each loads the title itself, so they compose without a parameter. The gap in between is also useful: a test can change the save files or the server's data while the app is closed. Calling `StartGame` with no setup then continues from whatever the first run left, whereas `StartPastTutorials` would write the tutorial state again and blur what is being checked.

The log capture needs care. `CaptureLog` subscribes to `Host.Resetting`, and its handler restores the console and unsubscribes at the first reset. Left as it is, a restart would end the capture without a word: a line "first run" written before it would be in the log, and a line "second run" after it would go to the console. A test asserting that something is not logged after a restart would then pass for the wrong reason, which is worse than a failure.

I solve that with a `restarting` flag that the handler checks. While it is set the handler returns at once, so it stays subscribed and the writer stays in place, and the reset that ends the test does the restoring as before. The alternative is for `RestartApp` to remember `Console.Out` and put it back after the reset, but by then the handler has unsubscribed and nothing would ever give the console back, so the capture would leak into later tests. This relies on the reset not emptying the event itself; the handler's care to remove itself suggests that it does not.

The flag is cleared in a `finally`. If a handler or the reset itself throws halfway, the test fails, and `Dispose` then calls `Host.Reset()`. With the flag still set, that last reset would skip the restoring too, and one failure would silence the output of every test after it.

`NoErrors` has the same kind of hole. It looks only at `Host.Errors`, which the engine's reset probably empties, since each test is meant to start clean. An error raised in the first run would then vanish at the restart, and a `NoErrors` at the end of the test would pass. `RestartApp` therefore copies the errors out before the reset, as text, and `NoErrors` checks those together with the current ones. With one error before the restart and none after, the check fails with one line that starts with "before a restart: ".

A test that never restarts has an empty list there, so `NoErrors` passes and fails exactly as it does now, with the same message. The errors are copied at the moment of the restart, so a test that provokes an error on purpose and clears it first is not held to it later. If the engine turned out to keep its errors over a reset, one would be listed twice, but the verdict would still be right.

The tests that call the existing helpers need no change: `Boot`, `StartGame`, `CaptureLog` and `NoErrors` keep their signatures. I choose `RestartApp` as the name over a plain `Restart` because test classes derive from this one, and the longer name is less likely to collide with a private helper in one of them. The new fields and `PrepareApp` are private, so they cannot get in the way of a derived class.

I also want the restart itself pinned down, in a small class beside the base. One test leaves a file in the save folder, restarts, reads the file back, and boots again, which shows that the title still comes up on the same server. One sets `forceXmulti` to 3 and the region to "KR" and expects 1 and "KR". One captures the log over a restart, expects both runs in it, and then checks that a plain reset hands the original console back. Each boots the game before it ends, because the teardown deletes the save folder and so needs it to exist.

I leave out a test for the carried errors, because it needs a dependable way to raise one through the engine, and which call ends up in `Host.Errors` still has to be checked. How much the game has written to disk by the time of a restart is likewise for the tests of each feature to settle. `RestartApp` models an app that is killed, and promises nothing about a last save on the way out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,21 +17,33 @@
 {
 	protected readonly GameServer.Server server = new GameServer.Server();
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "yatai-tests", Guid.NewGuid().ToString("N"));
+	private readonly string serverUrl;
+	// The errors from before each RestartApp, kept for NoErrors whatever the engine's reset does with them.
+	private readonly List<string> earlierErrors = new List<string>();
+	// True while RestartApp resets the engine: the test is not over, and its log capture goes on.
+	private bool restarting;
 
 	protected GameTest()
 	{
 		Host.Reset();
 		// Not reset with the engine: a test that changes the region must not leave it to the next.
 		PPPlugController.StandInRegion = "JP";
-		// The game's own statics live as long as the app: each test is a new start of it.
-		IngredientDefines.forceXmulti = 1;
-		IngredientDefines.forceXList.Clear();
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		server.Start(port);
-		Host.ServerUrl = "http://127.0.0.1:" + port;
+		serverUrl = "http://127.0.0.1:" + port;
+		PrepareApp();
+	}
+
+	// What every start of the app needs after the engine's reset.
+	private void PrepareApp()
+	{
+		// The game's own statics live as long as the app: each test and each RestartApp is a new start of it.
+		IngredientDefines.forceXmulti = 1;
+		IngredientDefines.forceXList.Clear();
+		Host.ServerUrl = serverUrl;
 		Application.persistentDataPath = saveDir;
 	}
 
@@ -39,6 +52,23 @@
 		Host.Reset();
 		server.Stop();
 		Directory.Delete(saveDir, true);
+	}
+
+	// The app killed and started anew within the test: the save folder, the server stand-in and the region stay.
+	// No scene is loaded yet: Boot or StartGame goes on from the save.
+	protected void RestartApp()
+	{
+		earlierErrors.AddRange(Host.Errors.Select(e => "before a restart: " + e));
+		restarting = true;
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			restarting = false;
+		}
+		PrepareApp();
 	}
 
 	// The title up to the start button, as the player sees it after the login and the data load.
@@ -129,19 +159,68 @@
 	}
 
 	// Captures the log lines (the GA, PmangPlus and other stand-ins only log) until the test's engine reset.
+	// The reset of a RestartApp does not end the capture.
 	protected StringWriter CaptureLog()
 	{
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		Action restore = null;
-		restore = () => { Console.SetOut(console); Host.Resetting -= restore; };
+		restore = () =>
+		{
+			if (restarting) return;
+			Console.SetOut(console);
+			Host.Resetting -= restore;
+		};
 		Host.Resetting += restore;
 		return log;
 	}
 
 	protected void NoErrors()
 	{
-		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors.Select(e => e.ToString())));
+		var errors = earlierErrors.Concat(Host.Errors.Select(e => e.ToString())).ToList();
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 }
+
+// What a RestartApp keeps and what it starts anew.
+public class RestartAppTests : GameTest
+{
+	[Fact]
+	public void TheSaveFolderStaysAndTheTitleComesUpAgain()
+	{
+		Boot();
+		string kept = Path.Combine(saveDir, "kept.txt");
+		File.WriteAllText(kept, "kept");
+		RestartApp();
+		Assert.Equal(saveDir, Application.persistentDataPath);
+		Assert.Equal("kept", File.ReadAllText(kept));
+		Boot();
+	}
+
+	[Fact]
+	public void TheStaticsStartAnewAndTheRegionStays()
+	{
+		Boot();
+		IngredientDefines.forceXmulti = 3;
+		PPPlugController.StandInRegion = "KR";
+		RestartApp();
+		Assert.Equal(1, IngredientDefines.forceXmulti);
+		Assert.Equal("KR", PPPlugController.StandInRegion);
+	}
+
+	[Fact]
+	public void ACapturedLogGoesOnUntilTheEndOfTheTest()
+	{
+		TextWriter console = Console.Out;
+		var log = CaptureLog();
+		Boot();
+		Console.WriteLine("first run");
+		RestartApp();
+		Console.WriteLine("second run");
+		Assert.Contains("first run", log.ToString());
+		Assert.Contains("second run", log.ToString());
+		Host.Reset();
+		Assert.Same(console, Console.Out);
+	}
+}
